The free chest's odds and amounts are fixed inside the roll as a chain of number ranges. Changing the chance of a pearl means recomputing the bounds of its neighbours by hand and rebuilding the game, and a slip can leave a gap that yields no reward. Let designers set each reward's relative chance and its amount range on the component in the inspector. An untouched chest must keep exactly today's chances and amounts, including one created from code. If the settings leave nothing that can win, report an error and return the chest to idle without granting anything.

CalculateItem draws luck with Random.Range(0,101) and passes it through five separate if blocks, each holding a lower and an upper bound. Chest takes 0 to 5, spear 6 to 35, gloves 36 to 65, gold 66 to 95 and pearl 96 to 100. The widths are 6, 30, 30, 30 and 5, which sum to 101. Those widths are the numbers a designer cares about, yet they appear only in a comment; the code stores the running edges instead.

That storage is the weakness. To make pearls twice as likely I have to widen the last range and then either move the bounds of the blocks before it or raise the 101, and every edge between two rewards is written twice, once as an inclusive upper bound and once as an exclusive lower bound. If two edges stop meeting, the luck value in between leaves id at its initial 0, which the id comment calls empty, and the player opens the daily chest for nothing. Nothing in the chain notices this. Today's bounds do meet, so this is a risk of the next tuning pass and not a present bug.

Amounts have the same trouble. Gold is 200 plus a 0 to 6 draw times 50, and pearls are a direct 1 to 5 draw, so each block has its own formula and a comment explaining it. Both are really the same thing: a smallest amount, a largest amount and a step between them.

So I want one entry per reward, holding the id, a weight, a minimum, a maximum and a step, kept in a public array on the component. Marking the entry class as serializable makes Unity show it in the inspector, next to the other public fields. A private static table would tidy the code just as well, but tuning would still need a programmer, and that is half of the point. A separate asset type would be heavier than five short entries deserve.

Defaults matter because the component is not only placed in scenes: the Town setup creates it with Add and then fills in the container, the wooden set, the button and the item view. It sets no odds, so the array must be usable without any outside help. A field initialiser does that, since it runs when the component is constructed. For components already saved in a scene or prefab, Unity leaves a field that is absent from the saved data at its initialised value, so they should start with the same five entries. Once such an object is saved again, its own stored numbers win over the ones in code, which is what a tunable field is for.

The pick sums the weights, draws luck from 0 up to but excluding that sum, then walks the entries subtracting each weight until luck drops below zero. I prefer subtraction to building cumulative edges, because no edge is ever stored and a gap between two rewards cannot be expressed. I keep the entries in the present order, so every luck value leads to the same reward as before, not merely the same proportion of them.

Take luck 40. The present chain matches the third block, above 35 and up to 65, so the id is 3 and the quantity stays 1. With the default weights, 40 minus 6 is 34, minus 30 is 4, and minus 30 is -26, so the third entry wins, again id 3 with amount 1. The edges hold as well: luck 5 becomes -1 at the first entry and gives the chest, while luck 6 becomes 0 there and moves on to the spear.

For an amount, take luck 70 followed by a gold draw of 3. Today that is 200 plus 150, so 350. Under the table the range from 200 to 500 in steps of 50 has 6 steps, the draw is Random.Range(0,7), and 3 gives 350 again. For pearls the range 1 to 5 has 4 steps, so the draw is 0 to 4 added to 1, which still covers 1 to 5 evenly. Rewards with equal minimum and maximum return at once without drawing, just as chest, spear and gloves make no second draw now.

Making numbers editable means bad numbers can arrive. A negative weight counts as zero, so it cannot shrink the sum or push luck upwards during the walk. If every weight is zero, or the array is empty, the sum is 0, Random.Range(0,0) returns 0, no entry takes luck below zero and the pick returns null. In that case CalculateItem logs an error, calls ResetView and returns before the item view or AddItem is reached. Calling ResetView matters there, because it plays the idle animations, and a bare return would probably leave the chest standing open.

The amount has two traps of its own. A step of zero would divide by zero, and a maximum below the minimum would give a meaningless draw, so both simply yield the minimum. When the step does not divide the range evenly, integer division stops at the last whole step, so the result never exceeds the maximum. An id outside 1 to 5 is a mistake I do not catch: the grant is a switch on that number, so I put a line above the id list saying that the table uses the same ids. An enum would close that hole but would touch every case of the switch, and I would rather keep the granting code as it is.

Everything after the roll can stay, because I still end up with an id and a quantity under the same names. SetItem receives the same two integers it does now, and AddItem keeps its signature. CalculateItem also stays public with no parameters, since it is probably triggered by name from an animation event or a button, which I would check before ever renaming it.

A test should pin the default mapping first: for each luck from 0 to 100, the winning id must match the five old ranges, with particular attention to 5, 6, 35, 36, 65, 66, 95 and 96. It should check that gold only lands on multiples of 50 from 200 to 500 and pearls on 1 to 5. Then it should cover tuned tables: a single positive weight always wins, a zero or negative weight never does, and a table with no positive weight grants nothing, logs the error and returns to idle.

@@ -1,18 +1,37 @@
 /*
  * Runs the daily free chest: it tints the button by whether the daily reward is available, rolls
- * one reward, shows it, grants it to the matching inventory and reports it to analytics. The roll
+ * one reward from the rewards table, shows it, grants it to the matching inventory and reports it to
+ * analytics. The odds and amounts in that table can be tuned in the inspector. The roll
  * does not check availability itself; GachaManager.OnFreePress does that before the chest opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GachaFreeSet : MonoBehaviour {
+
+	[System.Serializable]
+	public class FreeReward {
+		public int id;
+		public int weight;
+		public int minAmount = 1;
+		public int maxAmount = 1;
+		public int step = 1;
+	}
 	
 	public ItemShowGacha itemShow;
 	public Animator container;
 	public Image btn1;
 	public string itemName;
 	public GachaWoodenSet wooden;
+	// The chance of an entry is its weight out of the sum of all weights. The amount runs from
+	// minAmount to maxAmount, both included, in multiples of step.
+	public FreeReward[] rewards = {
+		new FreeReward { id = 1, weight = 6 },
+		new FreeReward { id = 2, weight = 30 },
+		new FreeReward { id = 3, weight = 30 },
+		new FreeReward { id = 4, weight = 30, minAmount = 200, maxAmount = 500, step = 50 },
+		new FreeReward { id = 5, weight = 5, maxAmount = 5 }
+	};
 
 	void OnEnable(){
 		CheckButton();
@@ -26,6 +45,7 @@
 		}
 	}
 
+	//Reward ids, shared by the rewards table and AddItem:
 	//0 = empty
 	//1 = chest
 	//2 = burning spear
@@ -34,32 +54,14 @@
 	//5 = pearl
 
 	public void CalculateItem(){
-		int id = 0;
-		int quantity = 1;
-		// The integer Random.Range excludes its upper bound, so luck is 0 to 100, which gives 101
-		// values. Chest covers 6 of them, spear, gloves and coin 30 each, and pearl 5.
-		int luck = Random.Range(0,101);
-
-		if(luck >= 0 && luck <= 5){
-			id = 1;
+		FreeReward reward = PickReward();
+		if(reward == null){
+			Debug.LogError("The free chest has no reward with a weight above zero");
+			ResetView();
+			return;
 		}
-		if(luck > 5 && luck <= 35){
-			id = 2;
-		}
-		if(luck > 35 && luck <= 65){
-			id = 3;
-		}
-		if(luck > 65 && luck <= 95){
-			id = 4;
-			int rand = Random.Range(0,7);
-			// rand is 0 to 6, so gold is 200 to 500 in steps of 50; for example, rand 3 gives 350.
-			quantity = 200 + (rand * 50);
-		}
-		if(luck > 95 && luck <= 100){
-			id = 5;
-			// Gives 1 to 5 pearls.
-			quantity = Random.Range(1,6);
-		}
+		int id = reward.id;
+		int quantity = RollAmount(reward);
 
 		itemShow.SetItem(id,quantity);
 		itemShow.gameObject.SetActive(true);
@@ -75,10 +77,35 @@
 		);
 	}
 
+	// Returns null when no entry has a weight above zero.
+	FreeReward PickReward(){
+		int total = 0;
+		foreach(FreeReward reward in rewards){
+			total += Mathf.Max(0,reward.weight);
+		}
+		// The integer Random.Range excludes its upper bound, so luck is 0 to total - 1.
+		int luck = Random.Range(0,total);
+		foreach(FreeReward reward in rewards){
+			luck -= Mathf.Max(0,reward.weight);
+			if(luck < 0){
+				return reward;
+			}
+		}
+		return null;
+	}
+
 	void ResetView(){
 		GetComponent<Animator>().Play("Open_02Idle");
 		container.Play("Container_Idle");
 		CheckButton();
+	}
+
+	int RollAmount(FreeReward reward){
+		if(reward.step <= 0 || reward.maxAmount <= reward.minAmount){
+			return reward.minAmount;
+		}
+		int steps = (reward.maxAmount - reward.minAmount) / reward.step;
+		return reward.minAmount + (Random.Range(0,steps + 1) * reward.step);
 	}
 
 	void AddItem(int id, int amount){
